Store on the department contract fills in a missing parent and a missing discount name on the contract itself, before the business object has been stored. If that store then fails, the caller is left with values it never set, and a retry under a corrected department name still sends the old name as the discount name. A failed Store should leave the contract as the caller filled it; a successful one should report the same Id, parent and discount name as today. The load and store conversions should also be separated into matching steps, so they can be compared and maintained together.

Store does two jobs at once. It turns the contract into a BODepartment, and along the way it changes the contract. The parent default is assigned straight to this.ParentId, and an empty discount name is replaced by assigning this.Name to this.DiscountName. Both happen before iboDepartment.Store(languageLocalization) runs, so they stick whether or not that call succeeds.

The Id is handled differently. It is copied back only after the business object has been stored, which is the right moment, because only then is there a result to report. The parent and the discount name are also results of storing, in the sense that they describe what was sent, so they belong at the same point.

A concrete case shows the harm. Take a contract with Id 12, ParentId 0, Name "Shoes", DiscountAmount 5 and a null DiscountName, and suppose the business object throws while storing. Under the present lines the caller now holds ParentId 12 and DiscountName "Shoes", neither of which it set. If it changes Name to "Footwear" and calls Store again, DiscountName is no longer empty, so the discount goes out as "Shoes" under a department called "Footwear".

With the new lines the same failure leaves ParentId at 0 and DiscountName at null. On the retry the default is worked out afresh from the current Name, so the discount is called "Footwear". When the first attempt succeeds, the contract ends with ParentId 12, DiscountName "Shoes" and the Id from the business object, exactly as it does now.

The duplicate name check is not part of the problem. It throws DuplicateDepartmentException before either default is applied, so that failure already leaves the contract alone. I keep it first and keep its condition. It only gets a method of its own, CheckNameIsFreeInShop, so that Store reads as a short sequence: check, work out the defaults, build, store, write back.

One alternative is to keep the assignments where they are and restore the old values in a catch block. That means remembering each original value and undoing it on every failure path, and anyone adding another default has to remember the undo as well. Holding the defaulted values in locals until the store has returned needs no undo at all, because there is nothing to take back.

The other alternative is to stop writing the defaults back altogether. That would be simpler still, but a caller that reads ParentId or DiscountName after a successful Store gets the filled-in values today and may depend on them. The contract is also serialized, so those values probably travel back to clients. I therefore keep the write-back and only move it later.

The defaults become small methods that return a value and change nothing. GetParentIdToStore keeps the same comparison: a ParentId above zero is used as it is, and anything else falls back to Id. A new department with Id 0 and no parent still gets parent 0, and ParentId is still 0 afterwards even though Id has been assigned. That looks a little odd, but it is what happens now, and I am not changing it here.

GetDiscountNameToStore needs one piece of care. Today the name is defaulted only inside the branch that runs when DiscountAmount or DiscountPercentage is above zero. If the method defaulted an empty name unconditionally, a department without a discount would come back from Store with a discount name. So the method checks HasDiscountValue first and otherwise returns DiscountName untouched, including when it is null. The unconditional write-back in Store is then harmless, since it puts the same value back.

HasDiscountValue exists because the same question is now asked twice, once for the name and once when deciding whether to attach a discount collection. The two answers must agree, so the condition belongs in one place. When neither value is positive, Discounts is still left unassigned and the new object keeps whatever collection it starts with. Clearing an existing discount by sending zeros is a separate question that I leave alone.

The rest is about keeping the two directions in step. The loading side sits in the constructor, while the storing side sits at the far end of the class, which makes it easy to add a field to one and miss the other. I put CopyDepartmentValues next to BuildDepartment and CopyFirstDiscount next to BuildDiscounts. The constructor still restores the object before any of this copying, and still sets DCStatus after it.

The pairs are not perfectly symmetrical, and the comments should say so. ShopName is only loaded, because the shop is built from ShopId when storing. NumberOfCategories is only loaded too, so the constructor keeps setting it directly. Loading still takes just the first discount and storing still sends at most one. I considered carrying every discount, but the code states that only one is allowed for a department, and a list would change the serialized contract. No data member is added or renamed.

DCDepartmentCollection creates these contracts from business objects through both the one-argument and the two-argument constructor. Neither signature changes, and the copied values and the order of copying are the same, so it gets what it gets now. The new methods are private, which keeps them out of the way of derived classes and callers. The order of work on the business object also stays: shop, parent, discounts, delete flag, then the store itself.

A test should pin the failure first: make the business object's store throw and assert that Id, ParentId and DiscountName equal what was set before the call. The second test is the retry with a changed Name, checking which discount name is sent. The success cases need pinning as well: Id 12 with ParentId 0 ends with ParentId 12, an explicit ParentId such as 7 is kept, and an empty DiscountName with both discount values at zero stays empty. Whether the business layer can be made to fail on demand in a test still has to be checked; it may need a small database fixture.

@@ -5,7 +5,8 @@
  * count into DataMember properties, then mark the contract as restored. Store goes the other way.
  * For an existing Id it first rejects a name already used by another department of the same shop.
  * It then builds a fresh BODepartment from the properties, fills in a parent and at most one
- * discount, stores it, and copies the resulting Id back.
+ * discount, and stores it. Only then does it copy the resulting Id, the parent and the discount
+ * name back, so a store that fails leaves the contract as the caller filled it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,30 +76,8 @@
             // The base constructor has already run with the same object, while every property
             // copied below is read only after this Restore in the given language.
             iboDepartment.Restore(languageLocalization);
-            ShopName = iboDepartment.Shop.Name;
-            ImageUrl = iboDepartment.Image.Url;
-            Description = iboDepartment.Description;
-            SeoKeywords = iboDepartment.SeoKeywords;
-            SeoTitle = iboDepartment.SeoTitle;
-            SeoDescription = iboDepartment.SeoDescription;
-            SortOrder = iboDepartment.SortOrder;
-            IsActive = iboDepartment.IsActive;
-            ShopId = iboDepartment.Shop.Id;
-
-            //load the first discount
-            if (iboDepartment.Discounts.Count > 0)
-            {
-                // Only the first discount is copied. With no discounts the discount properties
-                // keep their defaults: 0 for the amounts and Id, null for the name and
-                // DateTime.MinValue for both dates.
-                IBODiscount iboDepartmentDiscount = iboDepartment.Discounts[0];
-                DiscountId = iboDepartmentDiscount.Id;
-                DiscountAmount = iboDepartmentDiscount.Amount;
-                DiscountPercentage = iboDepartmentDiscount.Percentage;
-                DiscountName = iboDepartmentDiscount.Name;
-                DiscountStartDate = iboDepartmentDiscount.StartDate;
-                DiscountEndDate = iboDepartmentDiscount.EndDate;
-            }
+            CopyDepartmentValues(iboDepartment);
+            CopyFirstDiscount(iboDepartment);
 
             //use the child department count to initialize the 
             //number of categories
@@ -177,7 +156,8 @@
 
         /// <summary>
         /// This is filled from the child department count when loading and is not passed to the
-        /// business object by Store.
+        /// business object by Store. The constructor therefore sets it directly, outside the
+        /// paired conversion steps.
         /// </summary>
         [DataMember]
         public long NumberOfCategories
@@ -190,7 +170,8 @@
         #region Discount related properties
         /// <summary>
         /// Store turns these properties into a discount only when DiscountAmount or
-        /// DiscountPercentage is above zero.
+        /// DiscountPercentage is above zero. CopyFirstDiscount and BuildDiscounts convert them, so
+        /// a property added here belongs in both.
         /// </summary>
         [DataMember]
         public decimal DiscountAmount
@@ -228,6 +209,10 @@
             set;
         }
 
+        /// <summary>
+        /// When this is empty, Store names the discount after the department and puts that name
+        /// here once the department has been stored.
+        /// </summary>
         [DataMember]
         public string DiscountName
         {
@@ -247,7 +232,31 @@
             this.Store(string.Empty);
         }
 
+        /// <summary>
+        /// The contract is updated only after the business object has been stored. When Store
+        /// throws, Id, ParentId and DiscountName still hold what the caller set.
+        /// </summary>
         public override void Store(string languageLocalization)
+        {
+            CheckNameIsFreeInShop();
+
+            // Both values may be defaulted, so they are kept in locals until the store is done.
+            long parentId = GetParentIdToStore();
+            string discountName = GetDiscountNameToStore();
+
+            BODepartment iboDepartment = BuildDepartment(parentId, discountName);
+            iboDepartment.Store(languageLocalization);
+
+            // Copying the values back lets the caller see the Id the business object holds after
+            // storing, and the parent and discount name that were stored with it.
+            this.ParentId = parentId;
+            this.DiscountName = discountName;
+            this.Id = iboDepartment.Id;
+        }
+        #endregion
+
+        #region Conversion steps
+        private void CheckNameIsFreeInShop()
         {
             //check if there is any department with the same name in the shop
             if (this.Id > 0)
@@ -263,7 +272,57 @@
                     throw new Exceptions.DuplicateDepartmentException();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// A department without a parent is its own parent, which is true for all top categories.
+        /// For example, Id 12 with ParentId 0 gives 12. With Id 0 the parent stays 0.
+        /// </summary>
+        private long GetParentIdToStore()
+        {
+            return (this.ParentId > 0) ? this.ParentId : this.Id;
+        }
+
+        private bool HasDiscountValue()
+        {
+            return this.DiscountAmount > 0 || this.DiscountPercentage > 0;
+        }
+
+        /// <summary>
+        /// A discount without a name takes the name of the department. With no discount to store,
+        /// the name is returned as it stands.
+        /// </summary>
+        private string GetDiscountNameToStore()
+        {
+            if (HasDiscountValue() && string.IsNullOrEmpty(this.DiscountName))
+            {
+                return this.Name;
+            }
+            return this.DiscountName;
+        }
+
+        /// <summary>
+        /// Loading counterpart of BuildDepartment. ShopName is only loaded, because the shop is
+        /// built from ShopId when storing.
+        /// </summary>
+        private void CopyDepartmentValues(IBODepartment iboDepartment)
+        {
+            ShopName = iboDepartment.Shop.Name;
+            ImageUrl = iboDepartment.Image.Url;
+            Description = iboDepartment.Description;
+            SeoKeywords = iboDepartment.SeoKeywords;
+            SeoTitle = iboDepartment.SeoTitle;
+            SeoDescription = iboDepartment.SeoDescription;
+            SortOrder = iboDepartment.SortOrder;
+            IsActive = iboDepartment.IsActive;
+            ShopId = iboDepartment.Shop.Id;
+        }
+
+        /// <summary>
+        /// This only reads the contract. Defaulted values come in as parameters.
+        /// </summary>
+        private BODepartment BuildDepartment(long parentId, string discountName)
+        {
             // A new object is built on every call rather than reusing a restored one. Any field
             // not set here keeps BODepartment's own default.
             BODepartment iboDepartment = new BODepartment()
@@ -282,49 +341,56 @@
             iboDepartment.Image.Url = this.ImageUrl;
             iboDepartment.Shop = new BOShop(this.ShopId);
 
-            //if there is no parent set, then the parent should be the same Id
-            //this will be true for all top categories
-            this.ParentId = (this.ParentId > 0) ? this.ParentId : this.Id;
-            // For example, Id 12 with ParentId 0 gives ParentId 12, and this value is also written
-            // back to the contract. With Id 0 the parent stays 0.
-            iboDepartment.ParentDepartment = new BODepartment(this.ParentId);
+            iboDepartment.ParentDepartment = new BODepartment(parentId);
 
             //if discounts with value greater than zero are set
             //store them into the BOD
-            if (this.DiscountAmount > 0 || this.DiscountPercentage > 0)
-            {
-                BODepartmentDiscount iboDepartmentDiscount = new BODepartmentDiscount();
-                //if NO name is set for discount, use the name of the department
-                if (string.IsNullOrEmpty(this.DiscountName))
-                {
-                    // The defaulted name is written back to this contract as well as into the
-                    // discount.
-                    this.DiscountName = this.Name;
-                }
-                iboDepartmentDiscount.Amount = this.DiscountAmount;
-                iboDepartmentDiscount.Percentage = this.DiscountPercentage;
-                iboDepartmentDiscount.StartDate = this.DiscountStartDate;
-                iboDepartmentDiscount.EndDate = this.DiscountEndDate;
-                iboDepartmentDiscount.Name = this.DiscountName;
-                iboDepartmentDiscount.Id = this.DiscountId;
-                //create a new collection for the discounts
-                //only one discount is allowed for the department
-                BODepartmentDiscountCollection iboDepartmentDiscountCollection = new BODepartmentDiscountCollection()
-                {
-                    iboDepartmentDiscount
-                };
+            if (HasDiscountValue())
+            {
                 // If neither discount value is positive, Discounts is not assigned, and the new
                 // object keeps whatever collection it starts with.
-                iboDepartment.Discounts = iboDepartmentDiscountCollection;
+                iboDepartment.Discounts = BuildDiscounts(discountName);
             }
 
             // The delete flag is forwarded unchanged, and Store on the business object acts on it.
             iboDepartment.DoDelete = this.DoDelete;
-            iboDepartment.Store(languageLocalization);
-
-            // Copying the Id back lets the caller see the Id the business object holds after
-            // storing.
-            this.Id = iboDepartment.Id;
+            return iboDepartment;
+        }
+
+        /// <summary>
+        /// Loading counterpart of BuildDiscounts. Only the first discount is copied.
+        /// </summary>
+        private void CopyFirstDiscount(IBODepartment iboDepartment)
+        {
+            if (iboDepartment.Discounts.Count > 0)
+            {
+                // With no discounts the discount properties keep their defaults: 0 for the
+                // amounts and Id, null for the name and DateTime.MinValue for both dates.
+                IBODiscount iboDepartmentDiscount = iboDepartment.Discounts[0];
+                DiscountId = iboDepartmentDiscount.Id;
+                DiscountAmount = iboDepartmentDiscount.Amount;
+                DiscountPercentage = iboDepartmentDiscount.Percentage;
+                DiscountName = iboDepartmentDiscount.Name;
+                DiscountStartDate = iboDepartmentDiscount.StartDate;
+                DiscountEndDate = iboDepartmentDiscount.EndDate;
+            }
+        }
+
+        private BODepartmentDiscountCollection BuildDiscounts(string discountName)
+        {
+            BODepartmentDiscount iboDepartmentDiscount = new BODepartmentDiscount();
+            iboDepartmentDiscount.Amount = this.DiscountAmount;
+            iboDepartmentDiscount.Percentage = this.DiscountPercentage;
+            iboDepartmentDiscount.StartDate = this.DiscountStartDate;
+            iboDepartmentDiscount.EndDate = this.DiscountEndDate;
+            iboDepartmentDiscount.Name = discountName;
+            iboDepartmentDiscount.Id = this.DiscountId;
+            //create a new collection for the discounts
+            //only one discount is allowed for the department
+            return new BODepartmentDiscountCollection()
+            {
+                iboDepartmentDiscount
+            };
         }
 
         #endregion
